Flushing or closing a log is slower than it should be. Today a caller that flushes waits until the worker's next 100 ms nap ends, and meanwhile polls in 10 ms steps. Close behaves the same way, so every shutdown or dispose pays up to about a tenth of a second per log. The worker also reads the local wall clock on every pass just to time its batches.

Flush and Close should return as soon as the worker has finished its drain. Batch timing should stay as it is, and so should the write order and the behaviour when a log never started.

The base log hands messages to a background worker. The worker loops while AppInfo.ShuttingDown is false. On each pass it checks a flush flag under flush_lock. It compares DateTime.Now with start_time and calls ProcessMessages once more than LOG_WRITE_INTERVAL_MS has passed. It then checks a stop flag under stop_lock and calls Thread.Sleep(100). Flush sets the flag and then polls it every 10 ms until it is cleared or the thread is no longer alive. Close sets stop and polls thread.IsAlive every 10 ms.

The waste lies in how these threads signal each other. Nothing wakes the worker when Flush or Close is called; it finds out only when its fixed 100 ms sleep ends. The caller does not learn that the work is done either; it finds out on its next 10 ms poll. Take a worker that has just started its sleep when Flush is called at t = 0. The worker wakes at about 100 ms, sees the flag and drains. The caller notices the cleared flag at about 110 ms. Close has the same worst case and then still needs one more IsAlive poll. These calls sit on the paths where an application flushes before reporting an error and disposes its logs at exit, so the delay repeats for every log instance. Both waiting threads also keep waking for nothing.

The cure is to let the threads tell each other when something happens, and to use a timeout only as a fallback. Monitor.Wait and Monitor.PulseAll in System.Threading fit because the file already holds a lock object for this state. I merge flush_lock and stop_lock into one state_lock, since the worker must wait for either kind of request on a single monitor. Both fields are private, so no subclass depends on them. I rejected AutoResetEvent and ManualResetEvent because each holds an OS handle that would need disposing. Dispose calls Close, and Flush is public and could still be called afterwards. Today that call simply returns because the thread is dead, and a disposed event would turn it into an ObjectDisposedException. A plain monitor has nothing to dispose and keeps that behaviour.

On the worker side, the sleep becomes a Monitor.Wait on state_lock, entered only if stop is false and flush is false, and both checks happen inside the same lock. That order matters. A Flush that arrives after ProcessMessages has cleared the flag, but before the worker takes the lock again, leaves flush set. The worker then skips the wait and drains on the next pass, so the pulse that found nobody waiting is not lost. The wait no longer lasts a fixed 100 ms. It lasts only until the next batch is due, so a timed batch is no longer late by up to one sleep. It is still capped at MAX_WAIT_MS = 100, because AppInfo.ShuttingDown is probably a plain flag that nobody pulses. It must still be read as often as it is today.

For the interval I replace DateTime.Now with a Stopwatch from System.Diagnostics, which the file already imports without using. DateTime.Now converts to local time on every call, and the worker calls it on every pass. A monotonic clock also cannot be thrown off by a wall-clock change. The old DateTime.MinValue trick, which made the first pass process at once, becomes a null Stopwatch, and a pending flush is now tested directly. The comparison stays strictly greater than LOG_WRITE_INTERVAL_MS. The wait is therefore LOG_WRITE_INTERVAL_MS + 1 minus the elapsed milliseconds, clamped between 1 and MAX_WAIT_MS. For example, 120 ms after a batch the worker waits 100 ms. At 450 ms it waits 51 ms and then finds 501 > 500. A result below 1 becomes 1, which avoids a zero-length spin. The Stopwatch is always set after the first pass, so the wait never reads a null timer.

ProcessMessages clears flush under state_lock as before and now also pulses, so a Flush caller wakes the moment the drain ends. DebuggerLog overrides ProcessMessages and calls the base method, so the pulse still happens there.

Flush now sets the flag, pulses to wake the worker, and waits on the monitor while flush is set and the thread is alive. Its timeout matters only when the worker dies without a final pulse, for example when an exception ends it inside the catch-all. Then thread.IsAlive turns false and the next timed wake ends the loop. A log that never started still returns at once, because IsAlive is false at the first check. That matches the current early break.

Close sets stop, pulses, and then calls thread.Join, which returns as soon as the worker exits after its final drain. Join on an unstarted thread throws ThreadStateException, so I call it only when thread.IsAlive is true. A thread that never started or has already ended returns at once, exactly as the old loop did. Email overrides Close and calls the base version, so it benefits without changes. If a WriteMessage implementation called Close or Flush from the worker thread itself, it would hang. The old polling loops hung in that case too, so nothing gets worse.

The per-batch write loop also gets cheaper. WriteMessages uses Array.ForEach with a lambda that calls the instance method WriteMessage. That lambda captures this, so each batch allocates a new delegate, and each message costs an extra indirect call. A plain indexed for loop writes the same messages in the same order without either cost. The existing null and empty guard stays.

The comments need to match. The class summary should say that Flush and Close wake the worker at once. The Flush summary should say that the worker pulses the waiter after clearing the flag. The worker's MinValue comment goes away and is replaced by one about the null timer and the capped wait. The Close summary about IsAlive and a never-started worker stays true.

Some things do not change. The final ProcessMessages after the loop still drains whatever arrived before stop or shutdown. The catch-all still swallows worker exceptions. Ready and its unstarted check are untouched, so FileLog's override works as before. The public and protected members keep their signatures. The small race in which a drain that has just read an empty queue clears a flag set moments later exists in today's code as well. I leave it alone, because it is about ordering guarantees and not speed.

Tests should pin down the following. A started log that receives ThrowPrivateMessage and then Flush has written the message when Flush returns, and the return comes well under 100 ms. Close on a started log returns promptly and the worker is no longer alive. A second Close returns at once. Flush and Close on a log built with auto_start false return immediately without throwing. Flush after Dispose still returns quietly. A log that only receives messages, with no flush, still writes them in one batch about 500 ms after the previous one, not on every pass.

@@ -6,14 +6,20 @@
 {
 	/// <summary>
 	/// The handler collects messages, and a background worker writes them in batches at most every
-	/// LOG_WRITE_INTERVAL_MS. Subclasses only implement WriteMessage.
+	/// LOG_WRITE_INTERVAL_MS. Flush and Close wake the worker at once rather than waiting for its
+	/// next poll. Subclasses only implement WriteMessage.
 	/// </summary>
 	public abstract class BaseLog : IDisposable, IMessageLog
 	{
 		private const int LOG_WRITE_INTERVAL_MS = 500;
 
-		private readonly object flush_lock = new object();
-		private readonly object stop_lock = new object();
+		// Upper bound on any single wait, so AppInfo.ShuttingDown and a dead worker are still
+		// noticed without a pulse.
+		private const int MAX_WAIT_MS = 100;
+
+		// Guards flush and stop. The worker waits on it between passes; Flush, Close and
+		// ProcessMessages pulse it so waiters wake at once instead of on the next poll.
+		private readonly object state_lock = new object();
 
 		private readonly MessageHandler handler;
 		private readonly Thread thread;
@@ -57,27 +63,22 @@
 		}
 
 		/// <summary>
-		/// Blocks until the worker has drained pending messages. Setting flush makes the worker
-		/// process at once and clear the flag.
+		/// Blocks until the worker has drained pending messages. Setting flush wakes the worker,
+		/// which processes at once, clears the flag and pulses this waiter.
 		/// </summary>
 		public virtual void Flush()
 		{
-			lock (flush_lock)
+			lock (state_lock)
 			{
 				flush = true;
-			}
-
-			while (true)
-			{
-				lock (flush_lock)
-				{
-					if (!flush || !thread.IsAlive)	// a stopped worker flushes nothing more
-					{
-						break;
-					}
-				}
-
-				Thread.Sleep(10);
+				Monitor.PulseAll(state_lock);
+
+				// A stopped worker flushes nothing more. The timeout only matters when the worker
+				// dies without a final pulse.
+				while (flush && thread.IsAlive)
+				{
+					Monitor.Wait(state_lock, MAX_WAIT_MS);
+				}
 			}
 		}
 
@@ -87,19 +88,16 @@
 		/// </summary>
 		public virtual void Close()
 		{
-			lock (stop_lock)
+			lock (state_lock)
 			{
 				stop = true;
-			}
-
-			while (true)
-			{
-				if (!thread.IsAlive)
-				{
-					break;
-				}
-
-				Thread.Sleep(10);
+				Monitor.PulseAll(state_lock);
+			}
+
+			// Join returns as soon as the worker ends; an unstarted thread cannot be joined.
+			if (thread.IsAlive)
+			{
+				thread.Join();
 			}
 		}
 
@@ -116,36 +114,44 @@
 		{
 			try
 			{
-				// MinValue makes the first pass, and any pass after a Flush request, process at
-				// once.
-				var start_time = DateTime.MinValue;
+				// A null timer makes the first pass process at once; a Flush request does the same
+				// on any later pass. Stopwatch avoids the local time zone conversion of DateTime.Now
+				// on every pass.
+				Stopwatch since_write = null;
 
 				while (!AppInfo.ShuttingDown)
 				{
-					lock (flush_lock)
+					bool flush_requested;
+
+					lock (state_lock)
 					{
-						if (flush)
-						{
-							start_time = DateTime.MinValue;
-						}
+						flush_requested = flush;
 					}
 
-					if (DateTime.Now.Subtract(start_time).TotalMilliseconds > LOG_WRITE_INTERVAL_MS)
+					if (flush_requested || since_write == null || since_write.ElapsedMilliseconds > LOG_WRITE_INTERVAL_MS)
 					{
 						ProcessMessages();
 
-						start_time = DateTime.Now;
+						since_write = Stopwatch.StartNew();
 					}
 
-					lock (stop_lock)
+					lock (state_lock)
 					{
 						if (stop)
 						{
 							break;
 						}
+
+						// Wait only until the next batch is due, never longer than MAX_WAIT_MS, and
+						// not at all if a Flush arrived during the pass. Flush and Close pulse the
+						// lock, so either ends the wait at once.
+						if (!flush)
+						{
+							long due_ms = LOG_WRITE_INTERVAL_MS + 1 - since_write.ElapsedMilliseconds;
+
+							Monitor.Wait(state_lock, (int)Math.Max(1, Math.Min(due_ms, MAX_WAIT_MS)));
+						}
 					}
-
-					Thread.Sleep(100);
 				}
 
 				// A last drain, so messages queued before stop or shutdown are still written.
@@ -173,9 +179,10 @@
 			}
 			while (messages != null && messages.Length > 0);
 
-			lock (flush_lock)
+			lock (state_lock)
 			{
 				flush = false;
+				Monitor.PulseAll(state_lock);
 			}
 		}
 
@@ -183,7 +190,11 @@
 		{
 			if (messages != null && messages.Length > 0)
 			{
-				Array.ForEach(messages, message => { WriteMessage(message); });
+				// A plain loop; no delegate is allocated per batch.
+				for (int i = 0; i < messages.Length; i++)
+				{
+					WriteMessage(messages[i]);
+				}
 			}
 		}
 	}
